A GPS circuit whose recorded end lies a metre or two from its start is treated as an open track, because only identical coordinates count as closed. Laps that finish within a few metres of their start should be shown as closed circuits, with one combined start/finish marker.

The track type and the start/finish markers both rest on the same test: first and last latitude must be equal, and first and last longitude must be equal. As the comment admits, any difference, however small, gives an open track. Recorded GPS points rarely repeat a coordinate exactly, so a real lap will often miss this test unless whoever prepared the map copied the first point onto the end. Such a circuit then gets the wrong type and misses the combined StartFinish marker.

I want one answer to the question "is this closed?", used in both places, so that the type and the markers cannot disagree. Comparing raw angles against a small epsilon would be shorter, but a step in longitude covers less ground the further the track is from the equator, so the limit would mean different things at different circuits. I measure the gap in metres instead, scaling the longitude difference by the cosine of the latitude. A flat approximation is ample over such short distances. Five metres allows for the spacing between samples at speed while staying small against any real track.

Take a start at latitude 0.9 and an end at 0.9000003, in radians, with equal longitudes. Today the values differ and the track is open; with the new test the gap is about 1.9 metres and it is closed. An end at 0.900002 is about 12.7 metres away and stays open. With equal latitudes of 0.9, a longitude difference of 0.000001 is about 4 metres after scaling and counts as closed, whereas without the cosine it would be about 6.4 metres and would not.

Identical ends give a gap of zero, so every map that is closed now remains closed. An open map whose ends fall within five metres does change type, which is the intent. The coordinates are probably radians throughout, and that is worth confirming, as is whether drawing code relies on a closed track repeating its first point. Tests should pin an exact match, a gap just inside and just outside the limit, and a longitude gap well away from the equator, checking type and markers together.

@@ -190,9 +190,9 @@
 
                 Tracks.TrackType type;
 
-                // Exact equality of the start and end coordinates marks a closed circuit. Any
-                // difference, however small, gives an open track.
-                if ((first.Latitude == last.Latitude) && (first.Longitude == last.Longitude))
+                // Ends that meet within ClosedTrackTolerance mark a closed circuit. A wider gap
+                // gives an open track.
+                if (IsClosed(first, last))
                 {
                     type = Tracks.TrackType.Closed;
                 }
@@ -216,6 +216,21 @@
             TrackMap = trackMapModel;
         }
 
+        // Both in metres.
+        const double EarthRadius = 6371000.0;
+        const double ClosedTrackTolerance = 5.0;
+
+        /// <summary>
+        /// Compares the ground distance between the two ends with ClosedTrackTolerance. The
+        /// coordinates are in radians, and a longitude step shrinks with the cosine of the latitude.
+        /// </summary>
+        static bool IsClosed(GpsMapPoint first, GpsMapPoint last)
+        {
+            double north = (last.Latitude - first.Latitude) * EarthRadius;
+            double east = (last.Longitude - first.Longitude) * Math.Cos(first.Latitude) * EarthRadius;
+            return Math.Sqrt(north * north + east * east) <= ClosedTrackTolerance;
+        }
+
         List<TrackMarker> GenerateMarkers(IEnumerable<GpsMapPoint> points)
         {
             List<TrackMarker> markers = new List<TrackMarker>();
@@ -226,7 +241,7 @@
                 GpsMapPoint first = points.First();
                 GpsMapPoint last = points.Last();
 
-                if ((first.Latitude == last.Latitude) && (first.Longitude == last.Longitude))
+                if (IsClosed(first, last))
                 {
                     markers.Add(GenerateMarkerAtLocation(TrackMarkerType.StartFinish, first));
                 }
